When the accounting data holds several companies, every start opens the company selection dialog, even for someone who always works with the same company or starts the program from a shortcut or a scheduled task. There is no way to say in advance which company to use. Users should be able to name the company on the command line as /company:<name>, matching the value the company list provides, and skip the dialog. A name that is missing or matches no company must stop the program with a clear message rather than silently use another company. Starts without the switch must behave exactly as today.

Today the company choice rests only on the list that `sysDB.getDBList()` returns. The first row's `value` is taken as the default. When `companies.Rows.Count > 1`, `FrmSelectCompany` opens every time, and a cancel or a null `SelectedDB` ends the program. Nothing outside the dialog can settle the choice. So a user with several companies, who always sends invoices for the same one, has to pick it on every start. A shortcut or scheduled start cannot run without someone at the screen.

The folder path and the private key path already survive between starts through `Settings.Default`. I could store the last chosen company there in the same way. That would mean a new setting, though, and the settings file lies outside this code. It would also quietly change behaviour for everyone who expects to be asked. A command-line option is explicit, needs no stored state, and leaves plain starts untouched. So I read an option with the prefix `/company:` from `Environment.GetCommandLineArgs()`, skipping index 0, which is the program's own path.

`Main` has to stay parameterless. The tests start it through reflection as `GetMethod("Main", ...).Invoke(null, null)`, and a `string[] args` parameter would make that call fail on the parameter count. Reading the arguments through `Environment` avoids this. Under a test runner the process arguments are the runner's own, which probably never start with `/company:`. So that start sees no option and behaves as before.

The option is read first thing inside the `try`, before the folder loop. If it is present but empty, as in `/company:` alone or `/company:` followed by spaces that trimming removes, `ShowError` says no company name was given and `Main` returns. This happens before any folder or login dialog, so a broken shortcut fails at once and not after the user has typed a database login. Any other value is kept in `requestedDB` until the company list exists. A null `requestedDB` means the option was absent.

Once the list is loaded, the code searches the rows for a `value` equal to `requestedDB`. The comparison is case-insensitive, because database names typed by hand often differ only in case. The list's own spelling is what goes into `selectedDB`, and so into `RunTimeData.SelectedDB`. If no row matches, `ShowError` names the requested company, says it is not in the list, and `Main` returns. The `companies.Rows.Count == 0` check still runs first and keeps its own message.

A single-company list with a non-matching name also ends with this error. Falling back to the only company would send invoices for a company the user did not ask for. I also do not open the selection dialog when the name matches nothing. The option exists for starts where nobody may be watching, and a dialog there would hang the start.

When no option is given, the old path stays as it was: the first row's value is used for one company, and `FrmSelectCompany` opens for several. I turn the old `if (companies.Rows.Count > 1)` into an `else if` after the new branch. The cancel handling, the null `SelectedDB` check and the rest of the startup after `RunTimeData.SelectedDB` are untouched. Because the option is read inside the `try`, any exception from reading the process arguments falls into the existing catch like every other setup step.

Two comments become false and need mending. The header says the user is asked only when there are several companies. It now also has to say that a company named with `/company:` skips the question, and that an empty or unknown name ends the program with a message. The comment above the first-row default claims that value is used as is with exactly one company, which now holds only without the option. The summary on `Main` gains a mention of the option too. The helper that reads the option gets its own summary, saying it returns the trimmed text after the prefix or null.

Take a list with the values Acc1400 and Acc1401. Today a start opens `FrmSelectCompany` whatever the command line says. Under the new lines, a start with `/company:acc1401` sets `selectedDB` to Acc1401 with no dialog. A start with `/company:Acc1399` shows that company Acc1399 was not found and ends before the second `DBInt` is created. With a one-row list holding Acc1400, a plain start gives Acc1400 just as now. `/company:Acc1401` ends with the not-found message instead of quietly using Acc1400.

A test should pin down four cases. With no option, the one-company and several-company paths behave exactly as before. A matching name differing only in case selects the list's spelling. An unknown name or an empty option ends `Main` without reaching `FrmGaldaFen`. Testing through the reflection call depends on the process arguments, so the option lookup probably needs to be exercised with controlled arguments where the test setup allows that.

@@ -1,7 +1,9 @@
 /*
  * Runs startup before the main window opens. It settles the accounting program's folder and gets
  * the company list from the first DBInt. It picks a company, asking the user only when there are
- * several, and loads that company's memory id and name into RunTimeData. It then reads the private
+ * several, and loads that company's memory id and name into RunTimeData. A company named on the
+ * command line as /company:<value> is taken from the list without any dialog; an empty name, or a
+ * name that matches no company's value, shows a message and ends the program. It then reads the private
  * key and requests a tax-system token. Folder and key paths picked in dialogs are saved at once,
  * so later starts skip those dialogs. A cancelled step or an empty company list ends the program
  * silently, and any exception shows its message and ends it, so FrmGaldaFen opens only after every
@@ -17,8 +19,8 @@
     static class Program
     {
         /// <summary>
-        /// The start: the accounting program's folder, the database login, the company, the tax
-        /// system's token, then the main window.
+        /// The start: the accounting program's folder, the database login, the company (or the one
+        /// named by /company: on the command line), the tax system's token, then the main window.
         /// </summary>
         [STAThread]
         static void Main()
@@ -27,6 +29,15 @@
             Application.SetCompatibleTextRenderingDefault(false);
             try
             {
+                // A company named on the command line is matched against the list later; an empty
+                // name ends the program before any dialog opens.
+                string requestedDB = GetCommandLineOption("/company:");
+                if (requestedDB == "")
+                {
+                    ShowError("نام شرکت پس از /company: وارد نشده است.");
+                    return;
+                }
+
                 // DBInt reads the server from this file, joined the same way.
                 while (string.IsNullOrEmpty(Settings.Default.TadbirPath) || !File.Exists(Settings.Default.TadbirPath + "\\system\\__Sys__.cfg"))
                 {
@@ -57,10 +68,28 @@
                     ShowError("هیچ شرکتی برای ارسال صورتحساب به سامانه مودیان یافت نشد.");
                     return;
                 }
-                // With exactly one company, this first row's value is used as is, and no dialog
-                // appears.
+                // Without a company on the command line and with exactly one company, this first
+                // row's value is used as is, and no dialog appears.
                 string selectedDB = companies.Rows[0]["value"].ToString();
-                if (companies.Rows.Count > 1)
+                if (requestedDB != null)
+                {
+                    // The list's own spelling is kept; the name on the command line may differ in case.
+                    selectedDB = null;
+                    foreach (DataRow row in companies.Rows)
+                    {
+                        if (string.Equals(row["value"].ToString(), requestedDB, StringComparison.OrdinalIgnoreCase))
+                        {
+                            selectedDB = row["value"].ToString();
+                            break;
+                        }
+                    }
+                    if (selectedDB == null)
+                    {
+                        ShowError("شرکت «" + requestedDB + "» در فهرست شرکت‌ها یافت نشد.");
+                        return;
+                    }
+                }
+                else if (companies.Rows.Count > 1)
                 {
                     using (var frmSelectCompany = new FrmSelectCompany(companies))
                     {
@@ -121,6 +150,23 @@
             Application.Run(new FrmGaldaFen());
         }
 
+        /// <summary>
+        /// Returns the trimmed text after the given prefix in the first command-line argument that
+        /// starts with it, or null when no argument does. The program's own path is skipped.
+        /// </summary>
+        private static string GetCommandLineOption(string prefix)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return args[i].Substring(prefix.Length).Trim();
+                }
+            }
+            return null;
+        }
+
         private static void ShowError(string text)
         {
             // RtlReading and RightAlign lay out the Persian text from right to left.
